The balance main menu builders append their items blindly. Whenever the "Balance", "Monitoring" or "BudgAcntBalance" processor runs against a menu that already holds the balance entries, the menu ends up with doubled separators, doubled report items and two "О программе..." entries. This can happen when a menu is reprocessed or when another module has already contributed one of these names. Each builder should add only the entries that are still missing under their root item, and add the separator only when the report group is inserted for the first time. The first build must produce exactly what it produces today.

Both `_restrictedBuilder` and `_completeBuilder` follow the same pattern. Each finds a root item among `mainMenu.Root.Children` by its braced name with `First`, takes that root's `Children` list, and calls `collection.Add` on it. For the reports group the first `Add` is a separator with `IsSeparator = true`, followed by one or three named items. The about-box root only gets `BalanceAboutBoxMenuItem`. Nothing checks what the list already contains, so the builders assume they are the only writer and that they run exactly once per menu instance.

Those assumptions are fragile. The processor hooks are registered per menu name, and the host probably hands the same `IMainMenu` to a processor again when it rebuilds or refreshes the menu. It would also be reasonable for another module to contribute `BalanceAboutBoxMenuItem` under the shared "{1A5BD3EF-...}" root, which both builders target. Take a "Balance" menu that is processed twice. Under the present lines the "{EA4C0940-...}" root gains eight nodes (separator, primary, consolidated, compare, then the same four again), and the about-box root gains two identical entries. What I want is four nodes and one entry, whatever the number of passes.

The repeated lookup-and-append blocks already invite a shared helper, so I put the deduplication there rather than copying a check into each of the four blocks. `_appendItems` takes the menu, the root name, whether a separator leads the group, and the items as `MainMenuItem` instances. It does the lookup exactly as now: the same `First` predicate with the same `(IMenuItem)` cast on the root candidates. That keeps the failure for a missing root the same, an `InvalidOperationException` from `First`.

Before adding anything, it collects the names already under the root. I walk the list with a plain `foreach` on purpose. If `Root` or `Children` is null, `collection` is null and the loop throws `NullReferenceException`, the same exception the first `collection.Add` throws today. A LINQ `Select` would throw `ArgumentNullException` instead. For the child values I use `as IMenuItem` rather than a hard cast, so nodes that other code put there cannot make the check throw a new kind of exception. Nodes without a name, such as separators, are skipped.

The helper then filters the requested items down to those whose `Name` is not yet present. If none remain, it returns without touching the list. The separator goes in only when `withSeparator` is set and none of the group's items were present. If a group has been partly contributed already, the missing items still go at the end, but a second separator does not appear in the middle of the group. Missing items keep the order in which the builder passes them, so a first pass yields the same sequence as before. For "Balance" and "Monitoring" that is separator, primary, consolidated, compare. For "BudgAcntBalance" it is separator, primary.

The builders shrink to two helper calls each and still return `mainMenu`. The order of the two calls matches the order of the old blocks, so when both roots are missing the exception still comes from the reports root first. The comment tying item names to the `MainMenuItemBuilderHook` keys stays with the restricted builder's call. The "First throws" comment in the restricted builder moves into the helper, because the lookup now lives there. The note that `Add` throws on a null collection becomes untrue, since the loop throws first, so I reword it. I also extend the class summary to state that repeated processing does not duplicate entries. The `_hooks` list, `ModuleName`, `AuthorInfo` and `Hooks` do not change, so the example program and the existing script-resource test behave as before.

One edge case I accept: deduplication is by `Name` only. An existing node named `BalanceReportsMenuItem` with a different caption counts as present and keeps its caption. That seems right, because the name is what binds the item to its activity.

A test should build a menu with both roots, run the complete builder twice, and assert that the reports root has exactly four children in the expected order and the about-box root has exactly one `BalanceAboutBoxMenuItem`. A second case should pre-seed `BalanceReportsMenuItem` under the reports root and check that the restricted builder adds no separator and no second primary item. A third should confirm that a menu missing the reports root still throws `InvalidOperationException`.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Adds the balance report items to the "Balance", "Monitoring" and "BudgAcntBalance" main
     /// menus and binds each item name to an activity that opens the external link.
+    /// Processing a menu again does not duplicate items that are already in place.
     /// </summary>
     public class Module : ExtensionModuleBase
     {
@@ -32,6 +33,33 @@
                 ["BalanceAboutBoxMenuItem"] = () => new Sequence().Add<BalanceExternalLinkActivity>(new {caption = "Сведение отчетности Онлайн - О программе", unitCode = "stub", embedUrl = "aboutbox.html"})
             })
         };
+
+        /// <summary>
+        /// Appends <paramref name="items"/> under the root menu item named <paramref name="rootName"/>,
+        /// skipping items whose name is already present there. The separator, if requested, goes in
+        /// only when none of the items were present before, so reprocessing adds nothing.
+        /// </summary>
+        private static void _appendItems(IMainMenu mainMenu, string rootName, bool withSeparator, params MainMenuItem[] items)
+        {
+            // First throws if no child has this name. If Root or Children is null, collection
+            // is null and enumerating it below throws.
+            IList<Node<IMainMenuItem>> collection = mainMenu.Root?.Children?.First(x => ((IMenuItem) x.Value)?.Name == rootName).Children;
+            HashSet<string> existingNames = new HashSet<string>();
+            foreach (Node<IMainMenuItem> node in collection)
+            {
+                string name = (node.Value as IMenuItem)?.Name;
+                if (name != null)
+                    existingNames.Add(name);
+            }
+            MainMenuItem[] missing = items.Where(item => !existingNames.Contains(item.Name)).ToArray();
+            if (missing.Length == 0)
+                return;
+            // The separator goes in before the items so they come after it in the menu.
+            if (withSeparator && missing.Length == items.Length)
+                collection.Add(new MainMenuItemNode { Value = new MainMenuItem { IsSeparator = true} });
+            foreach (MainMenuItem item in missing)
+                collection.Add(new MainMenuItemNode { Value = item });
+        }
         
         /// <summary>
         /// Used for "BudgAcntBalance": adds only primary reports and the about box, not the
@@ -41,19 +69,11 @@
         {
             const string mainReportsRootMenuItemName = "{BA073333-DFBC-4BA3-8EA7-172F3F6B4FEE}";
             const string reportsOnlineRootMenuItemName = "{1A5BD3EF-36FA-4586-8038-ED2792F0D194}";
-            {
-                // First throws if no child has this name. If Root or Children is null, collection
-                // is null and Add throws.
-                IList<Node<IMainMenuItem>> collection = mainMenu.Root?.Children?.First(x => ((IMenuItem) x.Value)?.Name == mainReportsRootMenuItemName).Children;
-                // The separator goes in before the items so they come after it in the menu.
-                collection.Add(new MainMenuItemNode { Value = new MainMenuItem { IsSeparator = true} });
-                // Item names must equal the keys given to MainMenuItemBuilderHook in _hooks.
-                collection.Add(new MainMenuItemNode { Value = new MainMenuItem { Name = "BalanceReportsMenuItem", Caption = "Сведение отчетности Онлайн - Первичные отчеты" } });
-            }
-            {
-                IList<Node<IMainMenuItem>> collection = mainMenu.Root?.Children?.First(x => ((IMenuItem) x.Value)?.Name == reportsOnlineRootMenuItemName).Children;
-                collection.Add(new MainMenuItemNode { Value = new MainMenuItem { Name = "BalanceAboutBoxMenuItem", Caption = "Сведение отчетности Онлайн - О программе..." } });
-            }
+            // Item names must equal the keys given to MainMenuItemBuilderHook in _hooks.
+            _appendItems(mainMenu, mainReportsRootMenuItemName, true,
+                new MainMenuItem { Name = "BalanceReportsMenuItem", Caption = "Сведение отчетности Онлайн - Первичные отчеты" });
+            _appendItems(mainMenu, reportsOnlineRootMenuItemName, false,
+                new MainMenuItem { Name = "BalanceAboutBoxMenuItem", Caption = "Сведение отчетности Онлайн - О программе..." });
             return mainMenu;
         }
 
@@ -63,20 +83,13 @@
         private static IMainMenu _completeBuilder(IMainMenu mainMenu)
         {
             const string mainReportsRootMenuItemName = "{EA4C0940-7381-4D02-BAC5-AA567EAAD93A}";
-            {
-                // Same lookup rules as in _restrictedBuilder: a missing root item makes First
-                // throw.
-                IList<Node<IMainMenuItem>> collection = mainMenu.Root?.Children?.First(x => ((IMenuItem) x.Value)?.Name == mainReportsRootMenuItemName).Children;
-                collection.Add(new MainMenuItemNode { Value = new MainMenuItem { IsSeparator = true} });
-                collection.Add(new MainMenuItemNode { Value = new MainMenuItem { Name = "BalanceReportsMenuItem", Caption = "Сведение отчетности Онлайн - Первичные отчеты" } });
-                collection.Add(new MainMenuItemNode { Value = new MainMenuItem { Name = "BalanceConsolidatedReportsMenuItem", Caption = "Сведение отчетности Онлайн - Сводные отчеты" } });
-                collection.Add(new MainMenuItemNode { Value = new MainMenuItem { Name = "BalanceCompareReportMenuItem", Caption = "Сведение отчетности Онлайн - Протоколы сравнения отчетов" } });
-            }
+            _appendItems(mainMenu, mainReportsRootMenuItemName, true,
+                new MainMenuItem { Name = "BalanceReportsMenuItem", Caption = "Сведение отчетности Онлайн - Первичные отчеты" },
+                new MainMenuItem { Name = "BalanceConsolidatedReportsMenuItem", Caption = "Сведение отчетности Онлайн - Сводные отчеты" },
+                new MainMenuItem { Name = "BalanceCompareReportMenuItem", Caption = "Сведение отчетности Онлайн - Протоколы сравнения отчетов" });
             const string reportsOnlineRootMenuItemName = "{1A5BD3EF-36FA-4586-8038-ED2792F0D194}";
-            {
-                IList<Node<IMainMenuItem>> collection = mainMenu.Root?.Children?.First(x => ((IMenuItem) x.Value)?.Name == reportsOnlineRootMenuItemName).Children;
-                collection.Add(new MainMenuItemNode { Value = new MainMenuItem { Name = "BalanceAboutBoxMenuItem", Caption = "Сведение отчетности Онлайн - О программе..." } });
-            }
+            _appendItems(mainMenu, reportsOnlineRootMenuItemName, false,
+                new MainMenuItem { Name = "BalanceAboutBoxMenuItem", Caption = "Сведение отчетности Онлайн - О программе..." });
             return mainMenu;
         }
 
